Company holds four values that go into the NACHA batch header, and their limits exist only in comments. Nothing on the entity can say that a stored originating DFI, company identification, discretionary data or entry description does not fit, so a bad value is hard to trace before an ACH file is built. We want a company to explain, in readable sentences fit for a log, which of these values do not fit. It should also report a DFI or identification that is missing while direct deposit is on. Stored values must not appear in the text, and assigning or saving must behave as today.

The limits for the ACH header fields are written down on Company but only as prose. The comment on OriginatingDFI says the DFI identification is 8 digits, company identification is 10 characters and discretionary data is 20, and then admits that no length is checked. The comment on CompanyEntryDescription gives a maximum of 10. All four are plain auto-properties or documented as unchecked, so a value of any length sits in the record without a trace until something downstream uses it.

The likeliest mistake is a full nine-digit routing number in OriginatingDFI. With "123456789" stored, the present code gives no hint at all. With the new method the company returns one sentence: OriginatingDFI must be 8 digits; the stored value has 9 characters, 9 of them digits. I include both counts because an eight-character value can also be wrong: "1234567X" has 8 characters but only 7 digits, and a message quoting the length alone would look contradictory.

For CompanyEntryDescription, the default "PAYROLL" is 7 characters and produces nothing. "BIWEEKLY PAYROLL" is 16 characters, accepted silently today, and would be reported as exceeding the 10 allowed. I only complain about values that are too long for this field, the identification and the discretionary data. Shorter text is probably padded by whatever writes the header, and flagging it would make the default itself look broken. The DFI is different, since its comment gives a fixed count of digits.

Missing values need some care. A company that does not use direct deposit can quite properly have no DFI and no company identification, so reporting those unconditionally would bury real findings. I report them as not set only when DirectDepositEnabled is true. Discretionary data is never reported as missing, because I treat it as optional. A blank entry description is not reported as missing either, as CompanyService already replaces a blank one with "PAYROLL". Over-length values are reported whether or not direct deposit is on, because the stored value is wrong either way and will matter once the switch is turned on.

I considered checking in the setters and throwing, or trimming to fit. Both would change what happens when an existing record is loaded, and trimming would quietly alter banking data. A method that only reads leaves assignment and storage alone. I also prefer a method to a computed property: this is an entity, and a public property could be picked up by whatever persists or serializes it, which would probably change the stored shape. The widths become private constants, which keeps the numbers together and avoids adding public surface beyond the one method.

The texts name the property and give lengths, never the content. These fields identify an employer and its bank, and diagnostics tend to end up in log files, so that restriction belongs in the method's own comment, where the next person adding a check will read it. The length is taken from the value exactly as stored, without trimming, because the existing comment says values must already fit. Trailing spaces therefore count, which is what I want when explaining why a field overflows.

The comment stating that no length is checked would become misleading, so it should say that assignment checks nothing and point to the new method. The entry description comment gets the same pointer. No caller uses the result yet; the payroll preflight, which already looks at DirectDepositEnabled and the bank details, seems the natural place to log it, but that is a separate decision. Until then the behaviour of the program does not change.

Tests should pin down that a new Company yields an empty list, and that enabling direct deposit on it yields exactly two entries, for the DFI and the identification. They should cover a valid eight-digit DFI, the nine-digit and letter cases above, and values right at and one past 10, 20 and 10 characters. One more should assert that no message contains the offending value, since that is the property most easily lost later.

@@ -38,6 +38,12 @@
 /// </summary>
 public class Company
 {
+    // Field widths of the NACHA batch header, used by FindAchHeaderProblems.
+    private const int OriginatingDfiDigits = 8;
+    private const int CompanyIdentificationMaxLength = 10;
+    private const int CompanyDiscretionaryDataMaxLength = 20;
+    private const int CompanyEntryDescriptionMaxLength = 10;
+
     // ── Core identity ─────────────────────────────────────────────────────────
     public Guid Id { get; set; }
     public string Name { get; set; } = string.Empty;
@@ -131,8 +137,8 @@
     /// <summary>
     /// Together with CompanyIdentification and CompanyDiscretionaryData, this fills the NACHA batch
     /// header. The originating DFI identification is 8 digits, company identification is 10
-    /// characters and discretionary data is 20. No length is checked here, so values must already
-    /// fit.
+    /// characters and discretionary data is 20. No length is checked on assignment, so values must
+    /// already fit; FindAchHeaderProblems reports the ones that do not.
     /// </summary>
     public string? OriginatingDFI { get; set; }
 
@@ -192,7 +198,10 @@
     public bool UsedForPayroll { get; set; } = true;
     public bool UsedForTaxPayments { get; set; } = true;
 
-    /// <summary>ACH NACHA Company Entry Description (max 10 chars by spec).</summary>
+    /// <summary>
+    /// ACH NACHA Company Entry Description (max 10 chars by spec). Not checked on assignment;
+    /// FindAchHeaderProblems reports a longer value.
+    /// </summary>
     public string CompanyEntryDescription { get; set; } = "PAYROLL";
 
     // ── Employer base portal / ecosystem ───────────────────────────────────────
@@ -206,4 +215,41 @@
     public bool RequirePasscodeOnOpen { get; set; }
     public string? SalonManagementBaseUrl { get; set; }
     public string? SalonManagementStaffApiKey { get; set; }
+
+    // ── Diagnostics ────────────────────────────────────────────────────────────
+    /// <summary>
+    /// Describes each stored value that does not fit the NACHA batch header. The list is empty when
+    /// there is nothing to report. The texts give lengths and never the values themselves, so they
+    /// can be logged.
+    /// </summary>
+    public IReadOnlyList<string> FindAchHeaderProblems()
+    {
+        var problems = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(OriginatingDFI))
+        {
+            int digits = OriginatingDFI.Count(c => c is >= '0' and <= '9');
+            if (OriginatingDFI.Length != OriginatingDfiDigits || digits != OriginatingDfiDigits)
+                problems.Add($"{nameof(OriginatingDFI)} must be {OriginatingDfiDigits} digits; the stored value has {OriginatingDFI.Length} characters, {digits} of them digits.");
+        }
+        else if (DirectDepositEnabled)
+        {
+            problems.Add($"{nameof(OriginatingDFI)} is not set although direct deposit is enabled.");
+        }
+
+        if (DirectDepositEnabled && string.IsNullOrWhiteSpace(CompanyIdentification))
+            problems.Add($"{nameof(CompanyIdentification)} is not set although direct deposit is enabled.");
+
+        AddIfTooLong(nameof(CompanyIdentification), CompanyIdentification, CompanyIdentificationMaxLength);
+        AddIfTooLong(nameof(CompanyDiscretionaryData), CompanyDiscretionaryData, CompanyDiscretionaryDataMaxLength);
+        AddIfTooLong(nameof(CompanyEntryDescription), CompanyEntryDescription, CompanyEntryDescriptionMaxLength);
+
+        return problems;
+
+        void AddIfTooLong(string name, string? value, int maxLength)
+        {
+            if (value is not null && value.Length > maxLength)
+                problems.Add($"{name} allows {maxLength} characters; the stored value has {value.Length}.");
+        }
+    }
 }
